Sorting items by creation date does not give chronological order. `CompareDataTime` compares the `created` values as plain text, so an item from 10/2/2015 lands ahead of one from 9/30/2015, and 10:15 lands ahead of 9:30 on the same day. The item box sorts with this comparer, so players see their items in a misleading order.

Items should go from oldest to newest by the actual date and time, with equal dates still in ascending id order. Values that are not dates must still sort predictably and never break the sort. The `created` text itself must stay as it is.

`CompareDataTime` calls `a.created.CompareTo( b.created )` on two strings and switches on the result. The name promises a date order, but what comes out is string order. The two agree only when the text is laid out from year down to second with zero padding. `created` is a public string, and for an item the user doesn't own yet it is the current local time as text, so the layout follows the device's regional settings. Many of those put the month or day first and don't pad.

Take a US-style device and two items, one with `created` of "10/2/2015 9:00:00 AM" and one with "9/30/2015 9:00:00 AM". The present comparison looks at '1' against '9', decides the October item is smaller and returns -1, so October comes before September. Read as dates, the same pair gives 1 and September comes first. The time part fails in the same way: "1/5/2015 9:30:00 AM" against "1/5/2015 10:15:00 AM" puts the quarter past ten first today, while comparing dates puts half past nine first.

The switch has a second weakness. It handles exactly -1, 0 and 1, and anything else logs a warning and falls through to descending id. String comparison only guarantees the sign of its result, not its size, so a runtime that returns 2 or -5 would get an order unrelated to the text. If some pairs went by text and others by descending id, the comparison would not even be consistent. Returning any non-zero result as it stands makes that branch and its warning unnecessary, since a sort only cares about the sign.

One alternative is to write `created` in a sortable layout from the start. I don't want that: the field is public, other code may display or compare it, and a value that comes from a user's item record would still arrive in its own layout. Changing the field to a date type would break anything that reads it as a string. Reading the date at comparison time leaves the stored text alone and fixes the order where it goes wrong.

I parse with the plain `System.DateTime.TryParse`, which uses the current culture. That matches the locally generated text, which is written in the same culture, and I note that link in the constructor's summary so nobody changes one side alone. Text that carries an explicit offset is converted to local time by default, so it compares sensibly against local values. Whether record values are always in a layout this culture reads correctly still has to be checked. An unambiguous year-first text is safe, but a day-first text on a month-first device would not be.

Not every value will be a date. An empty proxy has empty text, and a record could probably carry something like a bare number. I need one rule that gives a consistent order for any mix. If both values read as dates, I compare the dates. If only one does, the other goes first. If neither does, I compare the text as before. Putting non-dates first keeps empty text at the front, where string order already places it. Switching to text whenever either side fails would be simpler, but it can produce cycles: two dates ordered one way by time and the opposite way through a third, unreadable value.

A sort calls the comparer many times per item, and culture-aware date parsing is not cheap, which probably matters on a phone with a full box. So each proxy keeps the date it read along with the text it came from. Because `created` can be assigned from outside at any time, the kept date is used only while the text is still the same; a new value is read again. The kept fields are private and marked `System.NonSerialized`, so Unity's serialization doesn't pick them up alongside the public ones.

A null `created` throws today, because the comparison is called on the string itself. With the new approach it counts as not a date, and `string.Compare` accepts nulls, so it sorts ahead of empty text without an exception. That comes along with the rule for unreadable values and needs no separate guard.

For callers, the signature stays, so `userData.ItemList.Sort(ManagerItemStatusProxy.CompareDataTime)` compiles unchanged. The direction also stays ascending, and equal dates still fall back to ascending id. What they notice is the corrected order, and that the "CompareAttribute ---> ERROR" warning no longer comes from this comparer. `CompareListID` keeps its descending order.

A test should pin the culture to a month-first one and check both example pairs in each argument order, expecting opposite signs. It should also check that equal dates with ids 3 and 7 put 3 first, that empty text comes before any date, and that two non-date texts keep text order. Finally, it should compare a pair, assign a different `created` to one of them and compare again, to prove that the kept date follows the text.

@@ -1,7 +1,7 @@
 /*
  * Holds one item's display and sale fields, copied from master item data by item id and, for owned
  * items, from the user's item record. A MonoBehaviour carries one proxy. Static comparers sort
- * proxies by id, by creation text, or by favorite first.
+ * proxies by id, by creation date, or by favorite first.
  */
 using UnityEngine;
 
@@ -26,6 +26,17 @@
 	public bool 		favorite;
 
 	public string		created;
+
+	// The date last read from created and the text it was read from, kept so that a sort does not
+	// parse the same text on every comparison.
+	[System.NonSerialized]
+	private string		createdTimeText;
+
+	[System.NonSerialized]
+	private System.DateTime	createdTime;
+
+	[System.NonSerialized]
+	private bool		createdTimeValid;
 
 	public ManagerItemStatusProxy()
 	{
@@ -52,7 +63,7 @@
 
 	/// <summary>
 	/// For an item the user doesn't own yet: user_item_id is -1 and created is the current local
-	/// time as text.
+	/// time as text, in the format of the current culture, which CompareDataTime reads back.
 	/// </summary>
 	public ManagerItemStatusProxy ( int _item_id )
 	{
@@ -118,6 +129,22 @@
 		get{ return sell_price;}
 	}
 
+	/// <summary>
+	/// Reads created as a date; returns false when the text is not one. The text is parsed again
+	/// only when created has changed since the last call.
+	/// </summary>
+	private bool m_GetCreatedTime( out System.DateTime _time )
+	{
+		if( createdTimeText != created )
+		{
+			createdTimeText		=	created;
+			createdTimeValid	=	System.DateTime.TryParse( created, out createdTime );
+		}
+
+		_time				=	createdTime;
+		return createdTimeValid;
+	}
+
 	static public int CompareListID( ManagerItemStatusProxy a, ManagerItemStatusProxy b )
 	{
 		// Arguments are swapped, so a sort puts higher ids first.
@@ -126,10 +153,37 @@
 	
 	static public int CompareDataTime( ManagerItemStatusProxy a, ManagerItemStatusProxy b )
 	{
-		// created is compared as text, not as a date, so the order follows string order; equal
-		// text falls back to ascending id. Any result other than -1, 0 or 1 logs a warning and
-		// ends in descending id order.
-		switch ( a.created.CompareTo( b.created ) )
+		// Oldest first, by the date that created holds. Text that is not a date, such as the empty
+		// text of an empty proxy, goes before every date, and two such texts are compared as text.
+		// Ties go in ascending id order.
+		System.DateTime		aTime;
+		System.DateTime		bTime;
+		bool				aValid	=	a.m_GetCreatedTime( out aTime );
+		bool				bValid	=	b.m_GetCreatedTime( out bTime );
+		int					result;
+
+		if( aValid && bValid )
+		{
+			result	=	aTime.CompareTo( bTime );
+		}
+		else if( aValid != bValid )
+		{
+			result	=	aValid ? 1 : -1;
+		}
+		else
+		{
+			result	=	string.Compare( a.created, b.created );
+		}
+
+		return ( result != 0 ) ? result : a.id.CompareTo( b.id );
+	}
+
+	static public int CompareEvery( ManagerItemStatusProxy a, ManagerItemStatusProxy b )
+	{
+		// b is compared to a, so favorites come first: with a favorite and b not,
+		// false.CompareTo(true) is -1 and a sorts first. Items with the same favorite flag go in
+		// ascending id order.
+		switch ( b.favorite.CompareTo( a.favorite ) )
 		{
 		case -1:
 			return -1;
@@ -141,27 +195,6 @@
 			DebugManager.G_SetDebugWarning( "CompareAttribute ---> ERROR" );
 			break;
 		}
-
-		return b.id.CompareTo( a.id );
-	}
-
-	static public int CompareEvery( ManagerItemStatusProxy a, ManagerItemStatusProxy b )
-	{
-		// b is compared to a, so favorites come first: with a favorite and b not,
-		// false.CompareTo(true) is -1 and a sorts first. Items with the same favorite flag go in
-		// ascending id order.
-		switch ( b.favorite.CompareTo( a.favorite ) )
-		{
-		case -1:
-			return -1;
-		case  0:
-			return a.id.CompareTo( b.id );
-		case  1:
-			return 1;
-		default:
-			DebugManager.G_SetDebugWarning( "CompareAttribute ---> ERROR" );
-			break;
-		}
 		
 		return b.id.CompareTo( a.id );
 	}
